The step3 tutorial message appears all at once, and the first tap on the text area dismisses it immediately. A player who is tapping quickly can lose the text before reading any of it. We want an optional reveal speed, set in the inspector, that makes the message appear character by character. While the text is still appearing, a tap should only complete it, and the next tap should move on as it does today. If the tutorial moves to another step midway, the reveal should end there. With the speed unset, everything must behave exactly as now.

Step3Init fetches tutorial text entry 79 and assigns it straight to the TextMesh on tutorialText, then turns the princess on with face 1. The complete message is therefore there the moment the panel appears. FunctionStep3 gives textArea a tap handler whose whole body is StepAdd, so the first tap that reaches it leaves step3.

Those two facts together are the awkward part. Nothing links the handler to how long the message has been up, so a tap meant for whatever came before can take the text away at once. The class has no setting for this either: its serialized fields are object references plus the phase, and none of them says anything about pace.

I want a character-by-character reveal in which a tap during the reveal completes the text and a later tap advances. The obvious alternative is a plain delay that ignores taps for a while, but that makes the control feel dead and punishes fast readers. With a reveal, every tap has a visible effect, and a quick reader needs only one more tap than today.

The speed becomes a serialized float in characters per second, messageCharsPerSecond, defaulting to 0, and 0 or less means no reveal. Prefabs saved before the field exists should pick up that initial value, so nobody sees a difference until someone sets a number. Keeping one number for both the switch and the pace avoids a separate on/off flag that could contradict it.

The running state is small: the message being revealed and the time it started. A null message means no reveal is under way, which serves as the test everywhere and needs no extra boolean. I compute the visible length from Time.time minus the start instead of adding a little on every call, because the owner drives this class through doUpdate and I don't want the pace to depend on how often that call arrives.

Take a message of 20 characters. Today Step3Init puts all 20 on screen, and a tap 0.55 seconds later goes to step4. With the speed at 10, Step3Init starts with empty text, and at 0.55 seconds the product is 5.5, so five characters show. A tap then displays all 20 and stays in step3, and the following tap runs StepAdd. Without any tap, the reveal finishes by itself at the first update from two seconds on.

With the speed at 0, the same message goes through MessageRevealStart, takes the early branch and is assigned whole, with the pending message left null. The tap handler then finds no reveal in progress and calls StepAdd on the first tap, as it does now. A null or empty text takes that same branch, so it reaches the TextMesh exactly as today and never enters the reveal.

StepAdd is also called by the owner, not only by the tap, so the phase can change while the text is half shown. If the pending message survived that, the tap handler, which stays assigned, would spend a later tap completing text for a step that is already over. I therefore finish any reveal at the top of both StepAdd and StepBack, before the phase moves. The order matters, because the owner is told of the new phase further down in those methods and probably calls Step3Init from there; finishing afterwards would cut short a reveal that has just begun.

Going back to step3 from step4 should replay the message from its first character, provided Step3Init is called again for that step. That seems right to me, since the player is being shown the text anew. MessageRevealStart always overwrites the message, and it resets the start time whenever a reveal begins, so nothing from an earlier run leaks into the next one.

There are a few numeric traps in the update. I compare the float product with the message length before casting to int, so an absurdly high speed ends the reveal instead of overflowing into a bad Substring length. I also finish straight away if the speed is 0 or below at that point, because someone may change it in the inspector during play, and a negative product would make Substring throw. If the time scale is 0, Time.time stands still and so does the text, but a tap still completes it, so the player is never stuck.

Two things have to be checked in the scene before anyone turns the option on. A message containing rich text tags would show pieces of its markup while it is being cut, and centred text would shift sideways as it grows. Entry 79 is probably plain text, but I would look at it first. Neither matters at the default, and I don't want to build a markup parser for one message.

A test should pin down the default first: at speed 0, the full text is present right after Step3Init and one tap leaves step3. At speed 10 with a 20-character message, it should check for empty text at the start, five characters at 0.55 seconds, the full text with the phase unchanged after one tap, and step4 after the second. It should also call StepAdd from outside in the middle of a reveal and confirm that the text is complete and that the next tap is not swallowed.

@@ -21,6 +21,16 @@
 	[SerializeField] GameObject tutorialText;
 	[SerializeField] GameObject sankakuPrefab;
 	[SerializeField] GameObject mask;
+	/// <summary>
+	/// Reveal speed of the step3 message in characters per second; 0 or less shows the whole
+	/// message at once.
+	/// </summary>
+	[SerializeField] float messageCharsPerSecond = 0f;
+
+	//文字送り中のメッセージ（nullなら文字送りしていない）
+	private string revealMessage = null;
+	//文字送りを開始した時刻
+	private float revealStartTime = 0f;
 
 	public enum TutorialPhase {
 		init,
@@ -112,6 +122,7 @@
 	}
 
 	public void StepAdd() {
+		MessageRevealFinish();
 		Phase = NextStep(Phase);
 		FingerDialog(Phase);
 		if ( null != ui_quest_difficulty_select ) {
@@ -136,6 +147,7 @@
 	}
 
 	public void StepBack() {
+		MessageRevealFinish();
 		Phase = BackStep(Phase);
 		FingerDialog(Phase);
 		if ( null != ui_quest_difficulty_select ) {
@@ -196,9 +208,16 @@
 	
 	private void FunctionStep3()
 	{
-		// A tap here moves step3 to step4 through StepAdd, which also puts the finger at
+		MessageRevealUpdate();
+
+		// While the message is still being revealed, a tap only completes it. Otherwise a tap
+		// moves step3 to step4 through StepAdd, which also puts the finger at
 		// UNIT_PUT_A_FINGER_POS.
 		textArea.onTapedEvent = (Control c, int a, int b) => {
+			if( MessageRevealing() ){
+				MessageRevealFinish();
+				return;
+			}
 			StepAdd();
 		};
 	}
@@ -215,8 +234,9 @@
 	}
 
 	public void Step3Init() {
-		// Shows tutorial text entry 79 with face 1 on the princess panel.
-		tutorialText.GetComponent<TextMesh>().text = pot.MstData.LibraryTextData.GetTutorialText(79);
+		// Shows tutorial text entry 79 with face 1 on the princess panel, at the pace set by
+		// messageCharsPerSecond.
+		MessageRevealStart(pot.MstData.LibraryTextData.GetTutorialText(79));
 		princessOn();
 		princessFaceChange(1);
 	}
@@ -266,6 +286,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the message at once, or starts revealing it from the first character when
+	/// messageCharsPerSecond is above 0.
+	/// </summary>
+	private void MessageRevealStart(string message)
+	{
+		if(messageCharsPerSecond <= 0f || string.IsNullOrEmpty(message)) {
+			revealMessage = null;
+			MessageTextSet(message);
+			return;
+		}
+
+		revealMessage = message;
+		revealStartTime = Time.time;
+		MessageTextSet("");
+	}
+
+	private void MessageRevealUpdate()
+	{
+		if(!MessageRevealing()) {
+			return;
+		}
+
+		// Compared as float, so that a very high speed cannot overflow the int cast below.
+		float count = (Time.time - revealStartTime) * messageCharsPerSecond;
+		if(messageCharsPerSecond <= 0f || count >= revealMessage.Length) {
+			MessageRevealFinish();
+			return;
+		}
+		MessageTextSet(revealMessage.Substring(0, (int)count));
+	}
+
+	/// <summary>
+	/// Shows the rest of the message; does nothing when no reveal is in progress.
+	/// </summary>
+	private void MessageRevealFinish()
+	{
+		if(!MessageRevealing()) {
+			return;
+		}
+		MessageTextSet(revealMessage);
+		revealMessage = null;
+	}
+
+	private bool MessageRevealing()
+	{
+		return null != revealMessage;
+	}
+
+	private void MessageTextSet(string message)
+	{
+		tutorialText.GetComponent<TextMesh>().text = message;
+	}
+
 	private void allOff(){
 		//プリンセスを消す
 		princessText.SetActive(false);
